The Set FEC Report ID panel only takes an ID typed exactly as it is stored. Entering the number alone, using lower case, pasting with a stray blank, or pasting a full ID after the pre-filled "FEC-" is refused, even though the intended ID is plain. Accept these ordinary ways of entering an ID and save them all in the one stored form, without ever shortening a pasted entry into a different ID. The length, prefix and not-valid messages should still make sense to someone who typed only the number. Clearing the ID, and the rules a finished ID must meet, stay as they are.

The panel takes whatever stands in ctlFecReportId and tests it as a finished ID. The length must be 10 or 11, the first four characters must be exactly "FEC-", IsValidFecReportId must agree, and then the same raw text goes into the uniqueness query, the audit text and the record. Nothing sits between what a person types and what the record stores, so any difference in spelling is treated as a wrong ID.

That is stricter than the data needs. The stored form has a fixed prefix and a number, so the number carries all the information. Somebody who types 1234567 has said which report they mean. Under the present lines that text is 7 characters long, falls under the lower bound of 10, and gets the message about 10 or 11 characters, which does not hint that only the prefix is missing.

The pre-filled text makes one mistake especially easy. When the record has no ID, the field opens with "FEC-" in it. A user who copies a complete ID and pastes it at the end of the field produces "FEC-FEC-1234567". The field is created with a limit of 11, so what remains is probably "FEC-FEC-123". That has an acceptable length and the right first four characters, so only IsValidFecReportId stands in its way, and the user sees a bare "not valid" for an ID that was copied correctly.

The remedy I settle on is a single step that turns the entry into the stored form before any check runs. NormalizeFecReportId trims the entry, takes off the letters FEC in any case together with the separators after them, and if only digits are left, returns "FEC-" plus those digits. All later steps use its result, held in strFecReportId, so the ID that is checked is also the one that is searched for, audited and saved.

The alternative would be to loosen each check in turn: allow 6 or 7 characters, compare the prefix without regard to case, and so on. I reject that because the query and the write would still receive the raw text. Two records could then hold "FEC-1234567" and "1234567" for one report, and the search with "=" would not see them as equal. Keeping the checks strict and changing only their input avoids this.

The limit of 11 has to change too, and this is the part that could do harm if overlooked. Suppose a user pastes " FEC-1234567" with a leading blank. A field cut at 11 characters keeps " FEC-123456". Today the first four characters are a blank and "FEC", so it is refused. With trimming added and the limit left alone, it would become "FEC-123456", 10 characters long and well formed, and possibly a different report. So the field must hold more than the longest ID, and the length check has to judge the full entry.

I choose 40 as the field limit. That leaves room for a doubled prefix and a good deal of surrounding white space. An entry would need about thirty leading blanks before its last digit were cut off, which I accept as out of reach for normal pasting. The second argument of CreateTextBox, 80, stays as it is, because the finished ID is no longer than before and a longer paste can scroll.

The loop over the letters handles the doubled prefix. "FEC-FEC-1234567" loses "FEC-" twice and leaves "1234567", which comes back as "FEC-1234567". Each pass takes off at least three characters, so the loop always ends. The separators include the no-break space, two typographic hyphens and the en dash as well as the plain blank, tab and hyphen, because IDs copied out of a formatted document often carry those in place of a plain "-".

Whatever is not purely a number after the prefix is returned only trimmed. I do not want the helper to guess at "FEC-12A456" or "ABC-123456"; those go on to the checks in the form the user gave them. The digit test compares against '0' and '9' directly, since char.IsDigit also accepts digits of other scripts, and those should not end up in a stored ID.

An untouched "FEC-" leaves no number after the letters. Without care the helper would still arrive at "FEC-", but I return the entry explicitly when the number is empty, so that this also covers a field of blanks only. Both then fail the length check. A blanks-only field therefore does not count as clearing: the opening comment describes clearing as an emptied, edited field, and since it wipes a stored value I leave that meaning alone.

Three messages need new wording. A user who types ten digits, 1234567890, ends up with a 14-character ID, and being told that it must be 10 or 11 characters would look wrong, so the text says that the "FEC-" prefix is counted. The prefix message mentions that the number alone will do. The not-valid message quotes the ID as it was read, because it may differ from what is in the field. The message for an ID already in use quotes an ID already, and now quotes the completed one.

For an ID that is accepted today, the result should be the same. "FEC-123456" is reduced to "123456" and rebuilt as "FEC-123456", still 10 characters; "FEC-1234567" comes back at 11. Opening the panel on a record with such an ID and confirming it still matches SqlDisc.FecReportId.Text and returns OK before the query. Typing "fec-1234567" or 1234567 over a stored "FEC-1234567" now reaches that same early return as well, so no needless audit entry is written.

I leave the entry in the field as typed and do not write the completed ID back to it. In Windows Forms, assigning Text on a text box resets its Modified flag, and the clearing rule depends on the field having been edited. Keeping the helper free of any control access also makes it a plain function from string to string, which is simple to reason about.

Tests should pin the accepted spellings to one value: "1234567", "fec 1234567", " FEC-1234567 " and "FEC-FEC-1234567" must all store "FEC-1234567". They should show that "12345" fails on length, that "FEC-" and blanks alone still fail there too, and that "ABC-123456" gets the prefix message. One case deserves its own test through the actual field: pasting an ID with a leading blank must keep its last digit. Another should enter a bare number whose full ID belongs to a different record and expect the refusal.

@@ -1,7 +1,9 @@
 /*
  * Sets or clears the FEC report ID on the disclosure record held by the card passed in. An
- * emptied, edited field clears the ID and writes status 55311. Any other entry must be 10 or 11
- * characters, start with "FEC-", pass IsValidFecReportId and not belong to another disclosure
+ * emptied, edited field clears the ID and writes status 55311. Any other entry is first brought
+ * to the stored form, "FEC-" plus the number, so the number alone, a lower-case or repeated
+ * prefix and surrounding blanks are accepted. The resulting ID must be 10 or 11 characters,
+ * start with "FEC-", pass IsValidFecReportId and not belong to another disclosure
  * record; it is then saved with status 57773. An ID equal to the stored one returns OK without
  * writing. Each write runs in an audit transaction, followed by ResetModifiedFlags.
  */
@@ -22,6 +24,21 @@
         //================================================================================
         public ExtDesk_TextBox ctlFecReportId { get; set; }
 
+        // Every stored FEC report ID starts with this prefix.
+        private const string FecReportIdPrefix = "FEC-";
+
+        // The letters that may precede the number in an entry, in upper or lower case.
+        private const string FecReportIdLetters = "FEC";
+
+        // Most characters the entry field takes. This is well above the longest ID, because a
+        // field cut to 11 would drop the last digit of an ID pasted with a leading blank, and the
+        // shortened ID could then pass as a different one.
+        private const int FecReportIdEntryMax = 40;
+
+        // Blanks, hyphens and dashes that may stand between the letters and the number, including
+        // the no-break and typographic ones found in text copied from documents.
+        private static readonly char[] FecReportIdSeparators = { ' ', '\t', '\u00A0', '-', '\u2010', '\u2011', '\u2013' };
+
         /// <summary>
         /// Read through CardDisclosure on every access, so this panel reads and updates the card's
         /// own record object.
@@ -72,30 +89,34 @@
                 return DialogResult.OK;
             }
 
+            // Everything below works on the stored form of the ID, never on the raw entry, so the
+            // ID that is checked is also the one that is searched for, audited and saved.
+            string strFecReportId = NormalizeFecReportId(ctlFecReportId.Text);
+
             // Accepts lengths from 10 to 11 inclusive: "FEC-123456" (10) and "FEC-1234567" (11)
-            // pass, while "FEC-12345" (9) fails.
-            if (ctlFecReportId.Text.Length < 10 || ctlFecReportId.Text.Length > 11)
-            {
-                ExtDesk_MessageBox.DisplayError(this, "The FEC report ID must be either 10 or 11 characters in length.");
-                return DialogResult.Abort;
-            }
-
-            // The length check above guarantees at least 10 characters, so Substring(0, 4) cannot
-            // run past the end.
-            if (ctlFecReportId.Text.Substring(0, 4) != "FEC-")
-            {
-                ExtDesk_MessageBox.DisplayError(this, "The FEC report ID must begin with 'FEC-'.");
-                return DialogResult.Abort;
-            }
-
-            if (!(TrlCore_SqlTable_FEC_Disclosure_Report.IsValidFecReportId(context, ctlFecReportId.Text)))
-            {
-                ExtDesk_MessageBox.DisplayError(this, "The FEC report ID is not valid.");
+            // pass, while "FEC-12345" (9) fails. The prefix counts even if it was not typed.
+            if (strFecReportId.Length < 10 || strFecReportId.Length > 11)
+            {
+                ExtDesk_MessageBox.DisplayError(this, "The FEC report ID must be either 10 or 11 characters in length, counting the 'FEC-' prefix.");
+                return DialogResult.Abort;
+            }
+
+            // Only an entry that is not a plain number can still lack the prefix here.
+            if (!strFecReportId.StartsWith(FecReportIdPrefix, StringComparison.Ordinal))
+            {
+                ExtDesk_MessageBox.DisplayError(this, "The FEC report ID must begin with 'FEC-' or be the number alone.");
+                return DialogResult.Abort;
+            }
+
+            if (!(TrlCore_SqlTable_FEC_Disclosure_Report.IsValidFecReportId(context, strFecReportId)))
+            {
+                // The ID is quoted because it may differ from the text in the field.
+                ExtDesk_MessageBox.DisplayError(this, "The FEC report ID \"" + strFecReportId + "\" is not valid.");
                 return DialogResult.Abort;
             }
 
             // An unchanged ID returns OK without the uniqueness query or an audit transaction.
-            if (SqlDisc.FecReportId.Text == ctlFecReportId.Text)
+            if (SqlDisc.FecReportId.Text == strFecReportId)
                 return DialogResult.OK;
 
             // Check that ID is not already assigned to another disclosure record.
@@ -104,21 +125,21 @@
 
             // Only the key column is selected, because the query only tests whether any record
             // already holds this ID. A return code of 0 means one was found.
-            sqldiscAlt.AltWhere(sqldiscAlt.FecReportId, "=", ctlFecReportId.Text);
+            sqldiscAlt.AltWhere(sqldiscAlt.FecReportId, "=", strFecReportId);
             sqldiscAlt.SelectColumn(sqldiscAlt.DisclosureReportId);
             rc = sqldiscAlt.SqlReadConditional();
 
             if (rc == 0)
             {
-                ExtDesk_MessageBox.DisplayError(this, "FEC report \"" + ctlFecReportId.Text + "\" is already assigned to another disclosure record.");
+                ExtDesk_MessageBox.DisplayError(this, "FEC report \"" + strFecReportId + "\" is already assigned to another disclosure record.");
                 return DialogResult.Abort;
             }
 
             ExtCore_SqlConn sqlconn2 = null;
-            string strAudit2 = string.Format("FEC Report ID {0} saved : Report ID {1}", ctlFecReportId.Text, SqlDisc.DisclosureReportId.Data);
+            string strAudit2 = string.Format("FEC Report ID {0} saved : Report ID {1}", strFecReportId, SqlDisc.DisclosureReportId.Data);
             SqlDisc.BeginAuditTran(ref sqlconn2, SqlDisc.TableId, SqlDisc.DisclosureReportId.Data, strAudit2);
 
-            SqlDisc.FecReportId.Text = ctlFecReportId.Text;
+            SqlDisc.FecReportId.Text = strFecReportId;
             // The status is written in the same update as the new ID.
             SqlDisc.ReportStatusId.Data = 57773;
 
@@ -133,6 +154,41 @@
 
         //================================================================================
         //
+        // Entry Normalization
+        //
+        //================================================================================
+
+        /// <summary>
+        /// Brings an entry to the stored form, "FEC-" plus the number. "1234567", "fec 1234567"
+        /// and "FEC-FEC-1234567" all give "FEC-1234567". An entry that holds anything but digits
+        /// after the prefix is only trimmed, so that the checks in ActionProcess refuse it as typed.
+        /// </summary>
+        private static string NormalizeFecReportId(string entry)
+        {
+            string strEntry = entry.Trim();
+            string strNumber = strEntry;
+
+            // The prefix can occur twice, because the field opens with "FEC-" and a complete ID may
+            // be pasted after it.
+            while (strNumber.StartsWith(FecReportIdLetters, StringComparison.OrdinalIgnoreCase))
+                strNumber = strNumber.Substring(FecReportIdLetters.Length).TrimStart(FecReportIdSeparators);
+
+            // Nothing but blanks or the prefix was entered.
+            if (strNumber == "")
+                return strEntry;
+
+            // Compared directly, since char.IsDigit also accepts the digits of other scripts.
+            foreach (char ch in strNumber)
+            {
+                if (ch < '0' || ch > '9')
+                    return strEntry;
+            }
+
+            return FecReportIdPrefix + strNumber;
+        } // end NormalizeFecReportId
+
+        //================================================================================
+        //
         // Form Initialization
         //
         //================================================================================
@@ -142,15 +198,16 @@
 
             layout.OpenSection();
             ExtDesk_GroupBox gbox = layout.OpenGroup("");
-                // The 11 matches the longest ID that ActionProcess accepts.
-                ctlFecReportId = layout.CreateTextBox("FEC Report ID:", 80, 11);
+                // The limit leaves room for blanks and a repeated prefix around a pasted ID;
+                // ActionProcess checks the length of the ID itself.
+                ctlFecReportId = layout.CreateTextBox("FEC Report ID:", 80, FecReportIdEntryMax);
             layout.CloseGroup();
             layout.CloseSection();
 
             // Assign data to the controls.
 
             if (SqlDisc.FecReportId.Text == "")
-                ctlFecReportId.Text = "FEC-";
+                ctlFecReportId.Text = FecReportIdPrefix;
             else
                 ctlFecReportId.Text = SqlDisc.FecReportId.Text;
         } // end PrepareControls
